Several of the schedule panel's texts are kept in two places at once. The panel title and the third header both spell out "Schedule" on their own, and a comment even says that changing one leaves the other behind. The four schedule options and the seven day names exist only as separate one-line methods. Their order matters to callers, but it is written down only in comments, so any code that needs them as a list has to rebuild it by hand. Each text and each order should be stated once, without changing any text callers get today.

Most of the readable texts in this class come from methods that each return a literal. That is fine for lone strings like the apply button or the help link. It is awkward for the texts that belong to an ordered group, and for the one text that is really the same text under two names.

The clearest case is `PanelTitleText`. Its doc comment says it returns the same text as `ThirdHeaderText`, "so changing one does not change the other". Both methods return "Schedule" today, but nothing ties them together. If someone renames the third header, the panel title quietly keeps the old word, and the comment treats that drift as expected. What the panel title means is the schedule header's text, so it should get that text from the header method rather than repeat the literal.

The headers are the second case. Their comment covers four methods, `FirstHeaderText` through `FourthHeaderText`, and lists three of their values again in prose: Cleaner, Privacy and Settings. The headers form an ordered set of four, and the order is what the names First to Fourth express. I want the four values in one ordered table with the comment on it, and each header method returning its position in that table. The prose keeps naming the sidebar labels, because it links the texts to `PanelController` and `PanelAction.FourthPanel`, and that link is still true.

The schedule options are where the current layout costs callers the most. The comment says None, Once, Daily and Weekly follow the names and order of the `ScheduleKind` members, so a list built in this order lines up with `ScheduleKind` cast to int, with Daily at index 2. That promise only holds if every caller builds the list in exactly this order from four separate calls. The order lives in the comment, not in any code. The day names have the same problem. The comment says they run Monday to Sunday and warns that `DayOfWeek` starts at Sunday = 0, but there is no list, only seven methods that happen to sit in that order in the source.

The fix is the same for both groups. I keep each ordered set as a private static readonly array in the order the comment promises. I point each single-text method at its slot. I add one public method per group that returns that order as a new array. The order is then written once, in code, and the comments describe the array instead of a run of methods. A caller that fills a combo box or a row of check boxes can take the list as it is instead of rebuilding it.

Those public methods return a copy made with `Clone`, not the private array. If they handed out the array itself, any caller could overwrite an entry, and every later call to `MondayText` or `DailyOptionText` would return the changed text. A static class of fixed texts must not allow that. Copying four or seven references per call costs nothing here. I also considered `ReadOnlyCollection` or `IReadOnlyList`, but a plain string array matches the rest of this class, which uses only plain strings and needs no extra using directive.

I do not key the option table by `ScheduleKind` itself. This class does not mention that type in code anywhere, only in comments. Indexing by it would pull a dependency on it into a pure text holder and would assume its values, which I have not checked. The public method and its comment keep the existing promise, position equals the int value, and leave the cast to the caller, as today.

`AllDaysText` stays a separate method and is not part of the day array. "All days" is the text of the check box that covers the whole week, not a day, and putting it in the array would shift every day's index by one. The existing comment sits on `AllDaysText` and says "the day texts that follow run Monday to Sunday", which is loose, because the first text that follows is "All days". I move that comment onto the day array, where it is exact, and give `AllDaysText` a short comment of its own. The doc of the new day-list method says plainly that "All days" is not in it.

Every existing public method keeps its name, signature and value. The designer code sets the header labels, the radio buttons and the day check boxes from `FirstHeaderText`, `NoneOptionText`, `MondayText`, `SundayText` and the others, one call each. The panel code sets its title and hints from `PanelTitleText` and the other single texts. All of these still compile and still get the same strings. The hidden-text methods below the readable ones are untouched. They follow their own rule of returning their own name, and nothing about them is duplicated in the way described above.

Two examples. Today `DailyOptionText()` returns the literal "Daily". After the change it returns `OptionNames[2]`, and the third entry of `{ "None", "Once", "Daily", "Weekly" }` is "Daily". `ScheduleOptionTexts()[2]` gives the same "Daily", matching the comment's "Daily at index 2". For the title, `PanelTitleText()` returns "Schedule" today from its own literal. After the change it returns `ThirdHeaderText()`, which returns `HeaderNames[2]`, the third entry of `{ "Cleaner", "Privacy", "Schedule", "Settings" }`, which is again "Schedule". Renaming that entry later would change the title and the header together, which is what the new comment on `PanelTitleText` says.

Initialization order is worth checking, since `PanelTitleText` sits above the arrays in the source and calls into them. In a static class, the static field initializers run in the type initializer before any of those fields are read. So when `PanelTitleText` reaches `HeaderNames`, the array is already filled, whatever the textual order of methods and fields. The arrays are readonly, so the references cannot be swapped after that. Only the public copies can be changed, and changing them does not touch the tables.

Edge cases are few. The index constants are all in range: 0 to 3 for headers and options, 0 to 6 for days. An out-of-range index would fail on the first call rather than show a wrong text, because the arrays are exactly that long. Every call to a list method returns a new array, so two callers never share one.

A test should pin each single-text method to its current string: "Cleaner", "Privacy", "Schedule", "Settings", "None", "Once", "Daily", "Weekly", "All days" and the seven day names. It should check that `PanelTitleText()` equals `ThirdHeaderText()`. For the lists, it should check that the option list has length 4 with "Daily" at index 2, and that the day list has length 7, starts with "Monday", ends with "Sunday" and does not contain "All days". Finally it should overwrite an entry of a returned array and check that a second call, and the matching single-text method, still return the original text.

@@ -5,11 +5,11 @@
 public static class TextResources
 {
     /// <summary>
-    /// Returns the same text as ThirdHeaderText, so changing one does not change the other.
+    /// Returns ThirdHeaderText, so the panel title and the third header always match.
     /// </summary>
     public static string PanelTitleText()
     {
-        return "Schedule";
+        return ThirdHeaderText();
     }
 
     public static string DaysHintText()
@@ -43,59 +43,88 @@
     }
 
     /// <summary>
-    /// The first, second and fourth headers repeat sidebar labels that PanelController builds:
-    /// Cleaner, Privacy and Settings. PanelAction.FourthPanel is the action that shows the settings
-    /// page.
-    /// </summary>
+    /// The four headers in order. The first, second and fourth repeat sidebar labels that
+    /// PanelController builds: Cleaner, Privacy and Settings. PanelAction.FourthPanel is the action
+    /// that shows the settings page.
+    /// </summary>
+    private static readonly string[] HeaderNames = { "Cleaner", "Privacy", "Schedule", "Settings" };
+
     public static string FirstHeaderText()
     {
-        return "Cleaner";
+        return HeaderNames[0];
     }
 
     public static string SecondHeaderText()
     {
-        return "Privacy";
+        return HeaderNames[1];
     }
 
     public static string ThirdHeaderText()
     {
-        return "Schedule";
+        return HeaderNames[2];
     }
 
     public static string FourthHeaderText()
     {
-        return "Settings";
-    }
-
-    /// <summary>
-    /// These four use the same names and order as the ScheduleKind members. If a list is built in
-    /// this order, each position equals the matching ScheduleKind value cast to int, for example
-    /// Daily at index 2.
-    /// </summary>
+        return HeaderNames[3];
+    }
+
+    /// <summary>
+    /// These four use the same names and order as the ScheduleKind members. Each position equals
+    /// the matching ScheduleKind value cast to int, for example Daily at index 2.
+    /// </summary>
+    private static readonly string[] OptionNames = { "None", "Once", "Daily", "Weekly" };
+
+    /// <summary>
+    /// Returns a new array of the four option texts in ScheduleKind order, so a caller can fill a
+    /// list without repeating the order. Changing the returned array changes no other text.
+    /// </summary>
+    public static string[] ScheduleOptionTexts()
+    {
+        return (string[])OptionNames.Clone();
+    }
+
     public static string NoneOptionText()
     {
-        return "None";
+        return OptionNames[0];
     }
 
     public static string OnceOptionText()
     {
-        return "Once";
+        return OptionNames[1];
     }
 
     public static string DailyOptionText()
     {
-        return "Daily";
+        return OptionNames[2];
     }
 
     public static string WeeklyOptionText()
     {
-        return "Weekly";
-    }
-
-    /// <summary>
-    /// The day texts that follow run Monday to Sunday. DayOfWeek starts at Sunday = 0, so an index
-    /// taken from this list needs shifting before it is compared with DayOfWeek; for example,
-    /// Monday is first here but 1 there.
+        return OptionNames[3];
+    }
+
+    /// <summary>
+    /// The seven day texts run Monday to Sunday. DayOfWeek starts at Sunday = 0, so an index taken
+    /// from this list needs shifting before it is compared with DayOfWeek; for example, Monday is
+    /// first here but 1 there.
+    /// </summary>
+    private static readonly string[] DayNames =
+    {
+        "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+    };
+
+    /// <summary>
+    /// Returns a new array of the seven day texts, Monday to Sunday. AllDaysText is not part of it.
+    /// Changing the returned array changes no other text.
+    /// </summary>
+    public static string[] DayTexts()
+    {
+        return (string[])DayNames.Clone();
+    }
+
+    /// <summary>
+    /// The text for the choice that covers every day.
     /// </summary>
     public static string AllDaysText()
     {
@@ -104,37 +133,37 @@
 
     public static string MondayText()
     {
-        return "Monday";
+        return DayNames[0];
     }
 
     public static string TuesdayText()
     {
-        return "Tuesday";
+        return DayNames[1];
     }
 
     public static string WednesdayText()
     {
-        return "Wednesday";
+        return DayNames[2];
     }
 
     public static string ThursdayText()
     {
-        return "Thursday";
+        return DayNames[3];
     }
 
     public static string FridayText()
     {
-        return "Friday";
+        return DayNames[4];
     }
 
     public static string SaturdayText()
     {
-        return "Saturday";
+        return DayNames[5];
     }
 
     public static string SundayText()
     {
-        return "Sunday";
+        return DayNames[6];
     }
 
     public static string HelpLinkText()
